The task menu always offers all nine entries, whoever is using it. A screen or device that should only fetch and upload tasks still shows the three delete entries and the restore entry, and the page hosting the menu has no way to leave them out.

Let the hosting page choose which kinds of entries the menu offers: fetching the list, provider, upload, delete and restore, in any combination. The choice should be settable from XAML or a binding and take effect while the menu is on screen. Without a choice, the menu must show the same entries in the same order as today.

The menu content is decided in one place, the constructor of TasksPageMenu. Right after InitializeComponent it assigns listView.ItemsSource a literal array of nine MasterMenuModel objects, each with a label from Translate.Get and a Handler. Nothing in that code takes any input: no parameter, no property, no condition. Whoever creates the view gets all nine rows, and nothing there offers a way to ask for fewer.

That is awkward because the rows differ a good deal in weight. GetTaskList and the two upload rows are everyday work, while DeleteSelected, DeleteAll, DeleteLinkedDatasets and RestoreTasks act on stored tasks in bulk. A page meant only for collecting and returning work has good reason to leave the second kind off, and today it cannot do so without reaching into the view's list from outside.

The nine rows already fall into groups that sit next to each other: one row for the task list, two for the provider, two for uploads, three for deletion and one for restoring. Because the groups are contiguous, I can switch a whole group on or off without disturbing the order of what remains. That makes the group, rather than the single row, the natural unit of choice, and it gives the host five things to think about instead of nine.

I express the choice as a flags enum, TaskMenuGroups, with None, the five groups and All. Five separate boolean properties would also work, but they would mean five bindable properties and five change callbacks for what is really one decision. A combined value also suits a host that computes the allowed set somewhere and hands it over in one go.

The value lives on TasksPageMenu as a bindable property, VisibleGroups, rather than as a constructor argument. The view is a ContentView with a parameterless constructor, probably created from XAML, so a constructor argument would be the least convenient form there. A bindable property can be written as an attribute, set from code or bound. Since the view's BindingContext is expected to be a TasksPage, a plain binding would resolve against that page, which is the object most likely to know what should be allowed.

The default has to be All, because every existing use of the menu sets nothing and must keep what it has. With that default the constructor fills the list with the same nine labels and handlers in the same order. The only difference underneath is that the source is a List of MasterMenuModel instead of an array, which the list view treats as an ordinary sequence of items either way.

The filling moves out of the constructor into a private method, ShowEntries, because it now has two callers: the constructor and the property's change callback. Without the callback, a value set from XAML on the parent would arrive after the constructor has finished and do nothing, since a parent can only set properties on a view that already exists. Rebuilding the list on change is what makes the option work at all, and it also covers a host that changes its mind later.

I consider tagging each MasterMenuModel with its group and filtering one array. That needs either a new member on MasterMenuModel, which is defined elsewhere and probably serves other menus too, or a wrapper type just for this list. Five plain conditions around the additions keep everything inside this view and still read top to bottom in menu order, so I prefer them.

Take a host that sets VisibleGroups to TaskList and Upload. Under the present constructor there is no such setting, and the list holds nine rows from GetTaskList to RestoreTasks. Under the new code the callback runs ShowEntries, the conditions for Provider, Delete and Restore fail, and the list holds three rows: GetTaskList, UploadFinished and UploadSingleTestPoint, in that order.

The other likely use is everything except deletion, All & ~TaskMenuGroups.Delete. The enum values are 1, 2, 4, 8 and 16, so All is 31 and the result is 23. HasFlag then holds for every group but Delete, and six rows remain, with RestoreTasks directly after UploadSingleTestPoint. None gives an empty list; I leave that legal, since hiding every entry is a clear enough request and silently falling back to a full menu would be the surprising answer.

Replacing the source builds new MasterMenuModel objects and calls Translate.Get again for each shown row. With nine rows at most, that cost is negligible, and it only happens in the constructor and when the value really changes, because a bindable property does not raise its change callback when the same value is set again. The callback touches the list view, so the property belongs on the UI thread like any other view property.

The option governs only what the menu offers, not what may be done. RestoreBaclup_Clicked is internal, so it can be called from elsewhere in the assembly, and I do not make it consult VisibleGroups: such a caller gets a forwarded call today and must go on getting it. I state this on the property and on that method, so nobody takes a hidden group for a permission check. A host that must forbid deletion outright still has to do so where the deletion happens.

Two comments need care. The file header says the menu shows a fixed list of entries, which stops being true; it should say that the order is fixed and the groups are selectable. The remark in the constructor about the array order and the Handler delegates moves along with the entries to ShowEntries, reworded because there is no array any more.

A test should pin the default first: a freshly built menu lists nine entries in the present order with the present handlers. Next, each single group yields exactly its own rows, and a combination such as TaskList with Upload keeps menu order however the flags are written. Finally, changing VisibleGroups on an existing view should replace the rows, and setting it back to All should bring all nine back. These checks need the Xamarin.Forms runtime set up, so they probably belong with whatever view tests the project has.

@@ -1,11 +1,13 @@
 /*
  * Builds the side menu for the task list screen, plus two small helpers: a converter that turns an
- * integer task state into a colour, and one shared holder for a long-press command. The menu shows
- * a fixed list of entries, each pairing a translated label with a handler. Picking an entry closes
+ * integer task state into a colour, and one shared holder for a long-press command. The menu offers
+ * entries in a fixed order, each pairing a translated label with a handler; VisibleGroups selects
+ * which groups of them are shown, and by default all of them are. Picking an entry closes
  * the master-detail flyout, runs that entry's handler and then clears the selection. Each handler
  * forwards the call to the TasksPage in the view's BindingContext.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using PDUnit.Communication;
@@ -53,6 +55,34 @@
         }
     }
 
+    /// <summary>
+    /// The groups of entries the task menu can offer, listed in menu order. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TaskMenuGroups
+    {
+        /// <summary>No entries at all.</summary>
+        None = 0,
+
+        /// <summary>Getting the task list.</summary>
+        TaskList = 1,
+
+        /// <summary>The task provider and its settings.</summary>
+        Provider = 2,
+
+        /// <summary>Uploading finished tasks or a single test point.</summary>
+        Upload = 4,
+
+        /// <summary>Deleting selected tasks, all tasks or linked datasets.</summary>
+        Delete = 8,
+
+        /// <summary>Restoring tasks.</summary>
+        Restore = 16,
+
+        /// <summary>Every group.</summary>
+        All = TaskList | Provider | Upload | Delete | Restore
+    }
+
     public class TaskCommands
     {
         /// <summary>
@@ -67,23 +97,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TasksPageMenu : ContentView
     {
+        /// <summary>
+        /// Backs VisibleGroups; a changed value refills the list.
+        /// </summary>
+        public static readonly BindableProperty VisibleGroupsProperty = BindableProperty.Create(
+            nameof(VisibleGroups),
+            typeof(TaskMenuGroups),
+            typeof(TasksPageMenu),
+            TaskMenuGroups.All,
+            propertyChanged: (bindable, oldValue, newValue) => ((TasksPageMenu)bindable).ShowEntries());
+
+        /// <summary>
+        /// The groups of entries the menu shows; all of them unless set. This only decides what the
+        /// menu offers and does not block the actions themselves.
+        /// </summary>
+        public TaskMenuGroups VisibleGroups
+        {
+            get { return (TaskMenuGroups)GetValue(VisibleGroupsProperty); }
+            set { SetValue(VisibleGroupsProperty, value); }
+        }
+
         public TasksPageMenu()
         {
             InitializeComponent();
-            // The array order is the order shown in the menu, and each Handler is the delegate
-            // OnSelection invokes for that row.
-            listView.ItemsSource = new[]
-            {
-                new MasterMenuModel() { ListViewText = Translate.Get("GetTaskList") ,Handler = GetTaskList_Clicked},
-                new MasterMenuModel() { ListViewText = Translate.Get("TaskProvider") ,Handler = TaskProvider_Clicked},
-                new MasterMenuModel() { ListViewText = Translate.Get("ProviderSettings") ,Handler = ProviderSettings_Clicked},
-                new MasterMenuModel() { ListViewText = Translate.Get("UploadFinished") ,Handler = UploadFinished_Clicked},
-                new MasterMenuModel() { ListViewText = Translate.Get("UploadSingleTestPoint") ,Handler = UploadFinishedOne_Clicked},
-                new MasterMenuModel() { ListViewText = Translate.Get("DeleteSelected") ,Handler = DeleteSelectedMenu_Clicked},
-                new MasterMenuModel() { ListViewText = Translate.Get("DeleteAll") ,Handler = Delete_Clicked},
-                new MasterMenuModel() { ListViewText = Translate.Get("DeleteLinkedDatasets") ,Handler = DeleteLinked_Clicked},
-                new MasterMenuModel() { ListViewText = Translate.Get("RestoreTasks") ,Handler = RestoreBaclup_Clicked}
-            };
+            ShowEntries();
 
 
         }
@@ -124,6 +161,47 @@
         /// </summary>
         private TasksPage TasksPage => BindingContext as TasksPage;
 
+        /// <summary>
+        /// Fills the list with the entries of the groups in VisibleGroups. The order here is the
+        /// order shown in the menu, and each Handler is the delegate OnSelection invokes for that row.
+        /// </summary>
+        private void ShowEntries()
+        {
+            var groups = VisibleGroups;
+            var entries = new List<MasterMenuModel>();
+
+            if (groups.HasFlag(TaskMenuGroups.TaskList))
+            {
+                entries.Add(new MasterMenuModel() { ListViewText = Translate.Get("GetTaskList") ,Handler = GetTaskList_Clicked});
+            }
+
+            if (groups.HasFlag(TaskMenuGroups.Provider))
+            {
+                entries.Add(new MasterMenuModel() { ListViewText = Translate.Get("TaskProvider") ,Handler = TaskProvider_Clicked});
+                entries.Add(new MasterMenuModel() { ListViewText = Translate.Get("ProviderSettings") ,Handler = ProviderSettings_Clicked});
+            }
+
+            if (groups.HasFlag(TaskMenuGroups.Upload))
+            {
+                entries.Add(new MasterMenuModel() { ListViewText = Translate.Get("UploadFinished") ,Handler = UploadFinished_Clicked});
+                entries.Add(new MasterMenuModel() { ListViewText = Translate.Get("UploadSingleTestPoint") ,Handler = UploadFinishedOne_Clicked});
+            }
+
+            if (groups.HasFlag(TaskMenuGroups.Delete))
+            {
+                entries.Add(new MasterMenuModel() { ListViewText = Translate.Get("DeleteSelected") ,Handler = DeleteSelectedMenu_Clicked});
+                entries.Add(new MasterMenuModel() { ListViewText = Translate.Get("DeleteAll") ,Handler = Delete_Clicked});
+                entries.Add(new MasterMenuModel() { ListViewText = Translate.Get("DeleteLinkedDatasets") ,Handler = DeleteLinked_Clicked});
+            }
+
+            if (groups.HasFlag(TaskMenuGroups.Restore))
+            {
+                entries.Add(new MasterMenuModel() { ListViewText = Translate.Get("RestoreTasks") ,Handler = RestoreBaclup_Clicked});
+            }
+
+            listView.ItemsSource = entries;
+        }
+
         private void Hide()
         {
             // Only a MasterDetailPage main page is closed; any other main page is left as it is.
@@ -172,6 +250,10 @@
             TasksPage?.DeleteLinked_Clicked(sender, e);
         }
 
+        /// <summary>
+        /// Can also be called without the menu, so it forwards even when VisibleGroups leaves out
+        /// the restore entry.
+        /// </summary>
         internal void RestoreBaclup_Clicked(object state, EventArgs e)
         {
             TasksPage?.RestoreBaclup_Clicked(state, e);
